A call to the REST API counts as successful whenever the HTTP status is 200, even if the body could not be read or parsed and there is no data to hand on. The race server then carries on as if it had the answer. Such a call should count as failed, like any other failed call, and the error log should say why. Calls with another status should be treated and logged as now.

The header comment promises that a failed call answers false, so that callers can retry or go on with the racers' own data. The end of `Call` decides what failed, and it looks at one thing only: whether `task.response.StatusCode` is `HttpStatusCode.OK`. That covers refused connections and server errors, but not an answer that arrives with a 200 and a useless body. RestSharp does not throw when it fails to deserialize. It keeps the status code, sets `ResponseStatus` to `Error`, fills `ErrorMessage` and leaves `Data` at its default. `Call` never looks at any of these, so `task.interrupted` is not set and nothing is logged.

Take a battle info answer with status 200 whose body stops in the middle, such as `[{"id":12,`. Under the present lines the status comparison is false, the block is skipped and the call passes as good with a null `Data`. With the new check the status passes, `ResponseStatus` is `Error`, and the call is logged with that word and the parser's message and marked interrupted. A 500 gives the same result before and after: the log line ends in `InternalServerError` and the task is interrupted.

I want the decision in `Call`, because every request that goes through it needs the same rule and the public methods probably just pass on `task.interrupted`. Testing the data in each callback would repeat the rule and still leave the log silent. The reasons go into a small helper that returns a text or null, so the log line and the interrupted flag cannot disagree. The status is tested first and its text is the status code as before, so existing log lines keep their wording. The helper takes `IRestResponse<T>`, the RestSharp interface that carries the status, the error message and the data.

There is also the case where nothing went wrong in parsing but the result is still null, for instance a body that is just `null`. The caller asked for a typed answer and has none, so this is a failure too, with its own text. An empty list is different: it is a real answer and must still pass. One thing has to be checked on the API side: if some endpoint deliberately answers 200 with no body, its calls now count as failed. `ServerBattleManager` calls `costPVPResource` with a token, and a retry after an unreadable answer may repeat a charge the API has already made. The API probably recognises the token, but that should be confirmed.

A test should pin down four answers: a 200 with valid data passes, a 200 with an empty list passes, a 200 with a truncated body is interrupted and logged, and a 500 is interrupted with the same log text as today. The header comment should also say what counts as failed, since callers rely on that sentence.

@@ -9,7 +9,8 @@
 
 // The race server's calls to the game's REST API (ServerManager, ServerBattleManager): the racers' battle data before
 // a race, the entry costs of a race, and a race's results. The API's address comes from ServerManager's +APIPATH.
-// A failed call answers false (the callers retry or go on with the racers' own data).
+// A failed call answers false (the callers retry or go on with the racers' own data). Failed is any status but 200,
+// and also a 200 whose body could not be read or parsed, or holds no data: true always comes with an answer.
 public class URRestServer : SparkSingleton<URRestServer>
 {
 	public string APIPath = "http://127.0.0.1:8080/RalbeTia/";
@@ -66,9 +67,27 @@
 		while (!task.finished) {
 			yield return null;
 		}
-		if (task.response.StatusCode != HttpStatusCode.OK) {
-			SparkLog.LogError ("[URRestServer] " + task.response.Request.Resource + ": " + task.response.StatusCode);
+		string failure = GetFailure (task.response);
+		if (failure != null) {
+			SparkLog.LogError ("[URRestServer] " + task.response.Request.Resource + ": " + failure);
 			task.interrupted = true;
 		}
 	}
+
+	// why the answer counts as failed, null for a good one. The status alone does not tell: RestSharp keeps the 200
+	// of an answer that it could not parse, and only sets ResponseStatus and ErrorMessage
+	static string GetFailure<T> (IRestResponse<T> response)
+	{
+		if (response.StatusCode != HttpStatusCode.OK) {
+			return response.StatusCode.ToString ();
+		}
+		if (response.ResponseStatus != ResponseStatus.Completed) {
+			return "unreadable answer, " + response.ResponseStatus + ": " + response.ErrorMessage;
+		}
+		// an empty list is an answer, null is none
+		if (response.Data == null) {
+			return "answer without data";
+		}
+		return null;
+	}
 }
